When the new operator group dialog refuses a name, nothing records which check refused it or what text was entered. A dialog built without its owning panel only fails later, deep in validation. Both cases should leave diagnostic output for developers.

ValidateGroupName runs three checks in order: ValidateRequiredEntry, the panel's GroupNameAlreadyExist, and CypressRecipientCommon.IsRecipientNameValid. Each failure returns false, and OnValidateGroupName then keeps focus in the box. The only evidence of a refusal is the message box the user sees. There is no trace of the entered text or of the check that fired. That makes a report like "it won't accept my group name" hard to follow up, especially since the duplicate message text comes from the panel through oldName and not from this class. Separately, the public constructor stores parentCtrl unchecked. A null panel goes unnoticed until the text box loses focus, where it surfaces as a NullReferenceException inside a Validating handler, far from the caller that made the mistake.

For refusals I want one private helper that writes a single System.Diagnostics.Trace line with the name and a short reason. Each failing branch calls it before it returns false. Keeping the format in one place gives the three branches identical output, which is easier to grep than three hand-built strings. I use fully qualified System.Diagnostics names instead of a using directive, because the file already imports Sage.Diagnostics and a second diagnostics namespace could make Debug or Trace ambiguous. For the constructor, a Debug.Assert is enough. It flags the misuse at construction in debug builds and does not change release behaviour or what callers get.

Nothing visible changes for the user. The message boxes, their order, the early return on a blank name and the Cancel and Escape paths that skip validation all stay as they are. The one existing caller passes this, so the assertion holds for it. The trace reason for duplicates deliberately leaves out oldName, since that is message wording and not a name.

Take an empty box and OK. Today the required-entry check fails and nothing is written. With the change the trace gets "NewOperatorGroupDlg: group name '' rejected (required entry missing)." Now take "Shift A" when the panel reports it as existing. Today only the stop box appears. With the change the trace also gets "NewOperatorGroupDlg: group name 'Shift A' rejected (name already exists)." A test should pin that a name passing all three checks writes nothing.

@@ -58,6 +58,10 @@
 
         public NewOperatorGroupDlg(OperatorGroupsPanel parentCtrl)
         {
+            // Validation asks this panel about duplicates, so report a missing one here and not
+            // later from inside the Validating handler.
+            System.Diagnostics.Debug.Assert(parentCtrl != null,
+                "NewOperatorGroupDlg needs its owning OperatorGroupsPanel for the duplicate-name check.");
             _parentCtrl = parentCtrl;
             //
             // Required for Windows Form Designer support
@@ -200,6 +204,7 @@
                                                  this.txtGroupName.Text, 
                                                  DMResources.msgGroupWSpace) == false)
             {
+                TraceGroupNameRejected("required entry missing");
                 return false;
             }
 
@@ -208,6 +213,7 @@
             // duplicate warning.
             if (this._parentCtrl.GroupNameAlreadyExist(this.txtGroupName.Text, out oldName) == true)
             {
+                TraceGroupNameRejected("name already exists");
                 CommonUIFunctions.DMMessageBox(this.txtGroupName, oldName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
             }            
@@ -216,6 +222,7 @@
             // duplicate.
             if (CypressRecipientCommon.IsRecipientNameValid(this.txtGroupName.Text) == false)
             {
+                TraceGroupNameRejected("invalid characters");
                 CommonUIFunctions.DMMessageBox(this.txtGroupName, 
                 DMResources.msgInvalidOperatorOrGroupNameChars, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
@@ -223,6 +230,16 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Writes one trace line naming the entered text and the check that refused it, so a
+        /// rejected entry can be matched to the message the user saw.
+        /// </summary>
+        private void TraceGroupNameRejected(string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "NewOperatorGroupDlg: group name '{0}' rejected ({1}).", this.txtGroupName.Text, reason));
+        }
     }
         
 }
